MvxConstraintLayout only holds its data context back once it is detached. A view that stays attached while its window is hidden, for example behind another activity, keeps its live data context, so its bindings go on updating something nobody can see. Let an individual view opt in to the same treatment while its window is not visible: the context is cleared, the latest value is remembered, and it comes back when the window shows again. The choice can be changed at any time. Views that do not opt in must behave as they do today, and hiding followed by detaching must not lose the context.

The class description says the layout holds its data context back while off screen, but the only signal it acts on is attachment. OnAttachedToWindow restores a cached value, OnDetachedFromWindow caches and clears, and the DataContext setter branches on _isAttachedToWindow alone. Nothing in those three places looks at whether the window itself can be seen.

Those two things differ on Android. When another activity fully covers this one, the view hierarchy normally stays attached and only the window visibility changes. The layout then counts as attached, its binding context keeps its live object, and every property change still reaches the views. The work is wasted for exactly the reason the detach logic exists.

Take an attached layout whose context is A, and let its window go from Visible to Invisible. Today the live context stays A, and if someone then assigns B the setter sees _isAttachedToWindow as true and pushes B straight into the binding context. With the option on, hiding leaves the live context null and A in the cache, assigning B replaces the cached A and leaves the live context null, and showing the window makes B live.

I do not want this to become the behaviour for everybody. StoryPageView, PricingPackageInformationView and other views derive from this class, and DataContext reads null while the context is held, because the getter returns the live value. A subclass may well read DataContext while its activity is covered, say when a result comes back from another screen. So the switch is a public property, HoldDataContextWhenWindowHidden, and it starts false.

A settable property suits this better than a protected virtual one. A parent that creates page views can turn it on for those instances without a new subclass, and a subclass can still set it in its constructor. The price is that it can change mid-life, so its setter has to re-evaluate the state: turning it on while the window is already hidden holds the context at once, and turning it off there brings the context back.

The obvious shortcut is to copy the two detach lines into a visibility callback, and that is wrong. Android reports the window as gone to a view just before detaching it, if the window was not gone already. With copied lines the first step would cache A and clear, and then the detach would read DataContext, get null and store that over A. The next attach would find an empty cache and the view would come back blank. The same loss happens when an activity is hidden first and torn off its window later.

So I want one piece of state that says whether the context is held, separate from the reasons for holding it. _isDataContextHeld starts true, which matches a view that has not been attached yet. IsOnScreen combines the reasons: the view must be attached, and if the option is on the window must be Visible. UpdateDataContextHold compares the two and acts only on a real transition, so a second reason arriving while the context is already held leaves the cache alone.

With the option off, IsOnScreen reduces to _isAttachedToWindow, and visibility callbacks never cause a transition. Attaching a view with A cached and nothing live gives A live, and detaching it gives null live and A cached, the same as the current code. The restore condition also keeps its two parts, a cached value and no live one, so a context placed directly on the binding context before attach still wins over the cache.

Order inside the transitions matters a little. On release the held flag drops before the value goes live, just as the attached flag is set before the restore today. On hold the flag rises only after the live context is cleared, so an assignment made in reaction to the clearing still goes live, as it does now. In OnDetachedFromWindow the attached flag has to turn false before the evaluation, otherwise nothing would be held. The one shift is that an assignment made during the base detach call is now cached instead of going live, which is what the class promises for a detached view anyway.

On attach I read WindowVisibility rather than wait for the callback. Android delivers the visibility callback after OnAttachedToWindow, so waiting would also work in the end, but then a subclass that calls the base method and reads DataContext next would see null even in a visible window. Reading it up front keeps the timing of the restore the same for both kinds of view. Afterwards the callback argument is the source, and anything other than Visible counts as hidden, so Invisible and Gone are treated alike.

Nested layouts deserve a thought, since one of these views may have its DataContext bound inside another. Visibility changes travel from parent to child. When the window shows, the parent releases first, its bindings assign the child, and the child, if it is held too, caches that value and makes it live when its own callback arrives. If only the parent opts in, the child simply receives whatever the parent's bindings push, which is ordinary binding behaviour.

The setter only needs to ask a different question: whether the context is held, not whether the view is attached. The rest of that branch already does the right thing, caching the value and clearing a live one. Its comment and the class description both speak only of attachment, so they have to change along with it. A context written directly to the binding context during a hold still bypasses the cache, exactly as it can today on a detached view, and I leave that alone.

Tests should pin down the default first: an attached view with A keeps A live through Invisible and back, and detach followed by attach returns A. With the option on, hiding gives a null DataContext, showing returns A, and an assignment of B in between returns B. The most important case is hide, detach, attach, show, which must end with A live. I would add toggling the property while hidden, in both directions, and assigning null during a hold, which must leave the view empty when the window returns.

@@ -2,8 +2,9 @@
  * A ConstraintLayout that owns an MvvmCross binding context and holds its data context back while
  * off screen. On detach it caches the current data context and clears it, so bindings stop
  * updating; on attach it restores the cached value if nothing else was set. A data context set
- * while detached is only cached, and any live one is cleared. Disposing clears all bindings and
- * the cache.
+ * while detached is only cached, and any live one is cleared. A view can opt in to the same
+ * treatment while it is attached to a window that is not visible. Disposing clears all bindings
+ * and the cache.
  */
 using System;
 
@@ -27,6 +28,9 @@
 
         private object _cachedDataContext;
         private bool _isAttachedToWindow;
+        private bool _isDataContextHeld = true;
+        private bool _holdWhenWindowHidden;
+        private ViewStates _windowVisibility = ViewStates.Gone;
 
         public MvxConstraintLayout(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -42,6 +46,20 @@
         }
 
         protected IMvxAndroidBindingContext AndroidBindingContext => _bindingContext;
+
+        /// <summary>
+        /// Whether the data context is also held back while this view is attached to a window that
+        /// is not visible, such as one behind another activity. Off by default.
+        /// </summary>
+        public bool HoldDataContextWhenWindowHidden
+        {
+            get => _holdWhenWindowHidden;
+            set
+            {
+                _holdWhenWindowHidden = value;
+                UpdateDataContextHold();
+            }
+        }
 
         public IMvxBindingContext BindingContext
         {
@@ -65,23 +83,54 @@
             base.OnAttachedToWindow();
 
             _isAttachedToWindow = true;
-
-            // An assignment made after attach wins over the cached value.
-            if (_cachedDataContext != null && DataContext == null)
-            {
-                DataContext = _cachedDataContext;
-            }
+            // The visibility callback only comes after this method, so read the state here.
+            _windowVisibility = WindowVisibility;
+            UpdateDataContextHold();
         }
 
         protected override void OnDetachedFromWindow()
         {
-            // Cached before clearing, so the next attach can bring back the same context.
-            _cachedDataContext = DataContext;
-            DataContext = null;
+            _isAttachedToWindow = false;
+            UpdateDataContextHold();
 
             base.OnDetachedFromWindow();
+        }
 
-            _isAttachedToWindow = false;
+        protected override void OnWindowVisibilityChanged(ViewStates visibility)
+        {
+            base.OnWindowVisibilityChanged(visibility);
+
+            _windowVisibility = visibility;
+            UpdateDataContextHold();
+        }
+
+        private bool IsOnScreen =>
+            _isAttachedToWindow && (!_holdWhenWindowHidden || _windowVisibility == ViewStates.Visible);
+
+        private void UpdateDataContextHold()
+        {
+            // Hiding is often followed by a detach; only the first of them may fill the cache.
+            var shouldHold = !IsOnScreen;
+            if (shouldHold == _isDataContextHeld)
+            {
+                return;
+            }
+
+            if (shouldHold)
+            {
+                // Cached before clearing, so the end of the hold can bring back the same context.
+                _cachedDataContext = _bindingContext.DataContext;
+                _bindingContext.DataContext = null;
+                _isDataContextHeld = true;
+                return;
+            }
+
+            _isDataContextHeld = false;
+            // A context that is already live wins over the cached value.
+            if (_cachedDataContext != null && _bindingContext.DataContext == null)
+            {
+                _bindingContext.DataContext = _cachedDataContext;
+            }
         }
 
         private View _content;
@@ -105,9 +154,9 @@
             get => _bindingContext.DataContext;
             set
             {
-                // While attached, the value goes straight to the binding context; otherwise it is
-                // kept for the next attach and the live context is cleared.
-                if (_isAttachedToWindow)
+                // Unless the context is held, the value goes straight to the binding context;
+                // otherwise it is kept until the hold ends and the live context is cleared.
+                if (!_isDataContextHeld)
                 {
                     _bindingContext.DataContext = value;
                     return;
